Every call to Pipe does more work around the socket than it needs. The length header passes through temporary strings and arrays in both directions. A request that has to be resent after a reconnect is framed and copied again, although nothing in it has changed. Replies that are not logged in full are copied for the log even when they are short. Pipe carries all traffic, so this garbage builds up with many small messages and with large retried ones. Cut that overhead. The bytes on the wire, the returned arrays and the logged content must stay exactly as they are.

Pipe does avoidable work in three spots: framing the request, decoding the reply's length header, and preparing the reply for the log. None of them is expensive beside a network round trip, and I don't expect one isolated call to become visibly faster. What I want to remove is short-lived garbage and repeated copying in a path that runs for every message, all of it inside the section that one caller at a time passes through.

The clearest waste is in the retry loop. Today AddSizeToByteArray(buffer) is called at the top of every pass, so a failed Send or Receive followed by a successful ReConnect frames the same request again. The input is the same buffer each time, and so is the result. Take a request of 2,000,000 bytes whose first send fails once: the present lines build a 2,000,006-byte array twice, and with the framing done before the loop they build it once.

Moving that call has a side effect on naming. The local tmp currently holds the outgoing frame first and the reply later. If the frame has to survive several passes, it can't share a variable with the reply, because a failed read would leave the next pass sending a reply buffer. So the frame gets its own local, request, and tmp is declared where the reply array is allocated. The checks for '#L' and for '*S' or '*s' look at the frame, so they have to move to request as well. The send log entry stays inside the loop, so each attempt is still logged.

The framing itself is the second spot. At present SetSendSize produces a string, has it encoded into a small array, and Functions.LinkByteArrays then joins that array with the request. For a 20-byte request that is several objects to produce six digits in front of the payload. Since len is already known, I can allocate the final array at once, write the six header bytes into it and copy the payload in behind them with Buffer.BlockCopy.

The header format has to come out byte for byte the same. The first position holds size / 100000 as a character offset from 48, and the remaining five positions hold the rest in decimal with leading zeros. For the 20-byte request len is 26, so the first byte is '0' and the others are "00026", giving "000026". For a length of 1,234,567 the quotient is 12, the first byte is 60, which is '<', and the rest is "34567". The present string for that size uses the same two pieces, ToChar(zehntausender + 48) and the D5 format, so the two agree.

The limit of the direct route is the first byte. At 7,999,999 the quotient is 79 and the character is 127, still ASCII. At 8,000,000 it becomes 128, and from there the byte depends on how DorveroEncoding maps characters outside ASCII. I don't want to guess that mapping, because a wrong byte there would change the protocol. So SetSendSize stays as it is and still serves lengths of 8,000,000 and above, together with LinkByteArrays. For anything smaller I rely on DorveroEncoding being ASCII-compatible. That is very probably so, given that the frame's bytes are compared directly with character literals such as '#' and 'L'.

On the receiving side GetReceiveSize turns the header bytes into a string before it looks at them. I put a byte-level decode in front of that. It takes the first byte minus 48 as the lead, requires it to be non-negative and the byte to be below 128, and requires the next five bytes to be digits. If all of that holds, the result is lead * 100000 plus the five-digit rest. "000026" gives a lead of 0 and a rest of 26, so 26; "<34567" gives 12 and 34567, so 1,234,567.

I considered replacing the string parsing altogether and decided against it. A header that has only partly arrived contains zero bytes, and the framework's integer parsing has its own rules about trailing null characters, white space and signs. Rejecting such input in the new decode, or accepting it differently, could change when a reply counts as ready. Instead, any header outside the plain form falls through to the existing string conversion and gets whatever answer it gets today. For instance "00002" followed by a zero byte fails the digit check at the last position and takes the old route. Those cases cost a few extra comparisons and are the exception.

The third spot is the log. With log set to false, the present lines always allocate ueberblick and copy into it, even when the reply is no longer than 256 bytes. A 100-byte reply is copied whole only to be logged whole. With the new lines ueberblick starts out as tmp, and a 256-byte copy is made only when log is false and the reply is longer than that. A 5,000-byte reply still logs its first 256 bytes, and one of exactly 256 bytes is passed on directly with the same content. Handing tmp itself to SocketMessage is nothing new, since the log == true branch already does it. That also lets both branches end in one call.

I also thought about a reusable buffer for frames, held by the instance. It would save the one remaining allocation, but the frame's length is also what Send and SocketMessage work with, so a larger shared array would need a count carried through both, and the log may hold on to the array it is given. One allocation per request is a fair price for keeping that simple.

Tests should pin the header in both directions. Useful request lengths are those giving a len of 26, 99,999, 100,000, 999,999, 1,000,000, 7,999,999 and 8,000,000, compared with what SetSendSize returns for the same size. For decoding, the same values should round-trip, and a header with a trailing zero byte, a space or a sign should still give the string route's answer. A local listener that drops the first connection can show that the second attempt carries identical bytes. For logging, replies of 255, 256 and 257 bytes with log set to false cover the boundary, and the caller must receive the complete array each time.

@@ -262,16 +262,18 @@
                     }
                 }
 
+                // The framed request is the same on every pass, so it is built only once.
+                var request = AddSizeToByteArray(buffer);
+
                 // Each pass sends the whole request; a failed send or receive reconnects and
                 // starts again from the send, and only a reconnect that returns false ends the
                 // loop with InvalidOperationException.
                 while (true)
                 {
                     // try to Send
-                    var tmp = AddSizeToByteArray(buffer);
-                    DebugLog.SocketMessage(MessageType.Send, tmp);
-
-                    if (Send(tmp, 0, tmp.Length, 10000) != 0)
+                    DebugLog.SocketMessage(MessageType.Send, request);
+
+                    if (Send(request, 0, request.Length, 10000) != 0)
                     {
                         if (!ReConnect(CurrentHost.Hostname, CurrentHost.Port))
                         {
@@ -282,12 +284,12 @@
                     {
                         // Requests starting with '#L', '*S' or '*s' get no reply read from the
                         // socket; Pipe returns an empty array right after sending them.
-                        if (tmp[0] == '#' && tmp[1] == 'L') // Log NameID
+                        if (request[0] == '#' && request[1] == 'L') // Log NameID
                         {
                             return new byte[0];
                         }
 
-                        if (tmp[0] == '*' && (tmp[1] == 'S' || tmp[1] == 's')) // Has series
+                        if (request[0] == '*' && (request[1] == 'S' || request[1] == 's')) // Has series
                         {
                             return new byte[0];
                         }
@@ -334,7 +336,7 @@
                         }
 
                         // Read Bytes
-                        tmp = new Byte[returnvalue];
+                        var tmp = new Byte[returnvalue];
                         // Because the header was only peeked, this read starts at the header, so
                         // the returned array begins with the six length characters, and the header
                         // value is the total count read.
@@ -347,18 +349,16 @@
                         }
                         else
                         {
-                            if (log)
+                            // When logging is off, only the first 256 bytes of a longer reply are
+                            // written to the log; the caller still gets the whole array.
+                            var ueberblick = tmp;
+                            if (!log && tmp.Length > 256)
                             {
-                                DebugLog.SocketMessage(MessageType.Receive, tmp);
+                                ueberblick = new Byte[256];
+                                Buffer.BlockCopy(tmp, 0, ueberblick, 0, ueberblick.Length);
                             }
-                            else
-                            {
-                                // When logging is off, only the first 256 bytes of the reply are
-                                // written to the log; the caller still gets the whole array.
-                                var ueberblick = new Byte[tmp.Length < 256 ? tmp.Length : 256];
-                                Buffer.BlockCopy(tmp, 0, ueberblick, 0, ueberblick.Length);
-                                DebugLog.SocketMessage(MessageType.Receive, ueberblick);
-                            }
+
+                            DebugLog.SocketMessage(MessageType.Receive, ueberblick);
 
                             // Return v. Receive
                             return tmp;
@@ -470,9 +470,17 @@
             else
             {
                 var len = buffer.Length + 6;
-                var tmp = SetSendSize(len);
-
-                return Functions.LinkByteArrays(tmp, buffer);
+
+                // From 8,000,000 upward the first header character is no longer ASCII, so its
+                // byte is left to DorveroEncoding.
+                if (len >= 8000000)
+                    return Functions.LinkByteArrays(SetSendSize(len), buffer);
+
+                var frame = new byte[len];
+                WriteSendSize(frame, len);
+                Buffer.BlockCopy(buffer, 0, frame, 6, buffer.Length);
+
+                return frame;
             }
         }
 
@@ -499,12 +507,43 @@
         }
 
         /// <summary>
+        /// Writes the header that SetSendSize returns into the first six bytes of frame, without
+        /// a string in between. Only for sizes below 8,000,000, where every character is ASCII.
+        /// </summary>
+        private static void WriteSendSize(byte[] frame, int size)
+        {
+            frame[0] = (byte)(size / 100000 + 48);
+
+            var rest = size % 100000;
+            for (var i = 5; i > 0; i--)
+            {
+                frame[i] = (byte)(rest % 10 + 48);
+                rest /= 10;
+            }
+        }
+
+        /// <summary>
         /// Reverses SetSendSize: a non-digit first character adds (char-48)*100000 to the next five
         /// digits, so "&lt;34567" yields 12*100000+34567 = 1,234,567; otherwise the first six
         /// characters are parsed as a number. Returns -1 when the digits do not parse.
         /// </summary>
         private int GetReceiveSize(byte[] cBuffer)
         {
+            // A complete header is decoded straight from its bytes.
+            var lead = cBuffer[0] - 48;
+            var rest = 0;
+            var plain = lead >= 0 && cBuffer[0] < 128;
+            for (var i = 1; plain && i < 6; i++)
+            {
+                var digit = cBuffer[i] - 48;
+                plain = digit >= 0 && digit <= 9;
+                rest = rest * 10 + digit;
+            }
+
+            if (plain)
+                return lead * 100000 + rest;
+
+            // Anything else, such as a header that has only partly arrived, is parsed as a string.
             var buffer = DorveroEncoding.ByteArrayToStr(cBuffer);
 
             var tmp = 0;
